The category and parameter queries trust the supplied map completely. A null map, or a category whose name list is null, makes a later query throw, far from whoever supplied it. Blank category names, blank parameter names and repeated parameter names are all passed on as entries to pick from.

Treat a null map or null name list as empty. Leave out blank names, list each parameter name once per category, and return no parameters for a blank or null category name. Log a warning for unusable entries when the map is set. Clean maps must give the same results as today, and later changes to a supplied map must still show.

The map from category names to parameter names is the only source of parameter data here, and nothing examines it on the way in. SetCategoryToParameterNames assigns whatever it receives, GetDocParameterCategoryList turns every key into a category, and GetDocParameterList turns every string under a key into a parameter. Any flaw in the map therefore becomes either an exception or an odd entry in the result, depending on where it sits.

The null map is the worst case because it fails in the wrong place. The field starts as an empty dictionary, so querying before anything is set is harmless, but passing null replaces that safe value. The next category query then reads Keys on null and throws a NullReferenceException, and the parameter query does the same through ContainsKey. The setter itself returns quietly, so the stack trace points at a query and not at the assignment that caused it.

A null name list is subtler. With a map holding "Blocks" mapped to null, the category query happily returns "Blocks", since it only looks at keys. Asking for the parameters of "Blocks" passes the ContainsKey test and then runs foreach over null, which throws. So the class offers a category and then fails when someone asks about it. I want "Blocks" to stay in the category list and to give an empty parameter list, exactly what a category with an empty list gives now.

Blank and repeated names do not throw in this class, but they are noise. Take "Layers" mapped to "Color", an empty string, "Color" again and "Linetype". Today that gives four parameters, one of them nameless and two of them identical. With the new handling it gives two, "Color" and "Linetype", in that order. Likewise a map with an empty-string key beside "Layers" gives two categories today and will give only "Layers". A nameless row is nothing a user can sensibly choose, and two identical rows cannot be told apart.

The tempting approach is to clean the map once in the setter and keep the cleaned copy. I reject it because the comment on that method promises that the caller's dictionary reference is held and that later edits to it show up here. A copy would silently break that. Cleaning the caller's dictionary in place would keep the reference but modify data that belongs to somebody else, which is worse. So the filtering happens when a query runs, and the setter goes on storing the same reference whenever it is not null.

Filtering at query time also covers entries that go bad after the map is set. If the caller later adds a blank name or sets a list to null, the queries cope with it just the same. The price is a small pass over one category's names per parameter query, with a set to remember which names have appeared. That is linear in the length of the list, and the query already walks that list to build its parameters.

Dropping entries without a trace would make a faulty map hard to diagnose, so the setter also looks through the map and logs a warning for each category that has something unusable: a blank category name, a missing list, or a count of the blank or repeated names. For the "Layers" example the count is two. I put this in the setter because it runs once per supplied map, close to the cause, while warnings from the queries would repeat each time they are called. Edits made afterwards are filtered but not warned about, which I accept. A null map produces no warning, since passing null is a reasonable way of saying there is nothing to offer.

I need to be careful about what counts as a repeat. I compare names exactly, so "Color" and "color" both survive, and a name with surrounding spaces is kept as it stands. Folding case or trimming would be a guess about how the names are matched later, and altering a name could probably break that matching. Blank means null, empty or only whitespace. The first occurrence keeps its place, so the order of a list is otherwise untouched.

The parameter query has one more edge in the category it is given. If its CategoryName is null, ContainsKey throws an ArgumentNullException, because a dictionary does not accept a null key. Testing for a blank name first turns this into an empty list, the same answer an unknown category already gets. It also keeps the two queries consistent: a blank key is never offered as a category, so asking for it by name yields nothing either. A null category object is a different matter; that is a mistake in the call and not in the map, and I leave it alone.

For well-formed maps nothing should move. "Layers" with "Color" and "Linetype" still gives one category and two parameters with both flags false, and categories still come in the dictionary's enumeration order. The signatures do not change, so AutoCADInterop, which derives from this base, needs no adjustment. The one difference that could surprise someone is a caller that relies on repeated names appearing twice; I consider that unlikely, and listing a name once is the outcome wanted here.

Several comments have to follow the behaviour. The description at the top should say that a null map counts as empty and that blank and repeated names are left out. The remark that there is one category per map key becomes false and has to mention blank keys, and the setter's summary should say what null does.

Tests can go through a small concrete subclass. They should pin that a null map gives empty results from both queries, that a null list keeps its category but yields no parameters, that the mixed "Layers" list yields "Color" then "Linetype", and that "Color" and "color" both remain. One more should add a name to the caller's list after setting the map and expect it in the next query, because that is the promise a future cleanup would most easily break.

@@ -3,9 +3,10 @@
  * file and parameter categories. Parameter data comes only from a category-to-parameter-names map
  * that a caller supplies through SetCategoryToParameterNames. GetDocParameterCategoryList turns
  * the map's keys into categories, and GetDocParameterList turns one key's names into parameters,
- * so the map should be set before either is queried. The active file is built from the public file
- * properties, which callers set beforehand. The project-id and scene-id methods return fixed
- * values and keep no state.
+ * so the map should be set before either is queried. A null map or name list counts as empty, and
+ * blank names and repeats of a parameter name are left out of the results. The active file is
+ * built from the public file properties, which callers set beforehand. The project-id and scene-id
+ * methods return fixed values and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Starts empty, so category and parameter queries return empty lists until a map is set.
+        /// Never null, but its entries are the caller's and may be unusable.
         /// </summary>
         private Dictionary<string, List<string>> categoryToParameterNames = new Dictionary<string, List<string>>();
 
@@ -96,11 +98,14 @@
         {
             var categories = new List<ExportParameterCategory>();
 
-            // Makes one category per map key, in the dictionary's enumeration order; exportFile
-            // and expOpt are not read.
+            // Makes one category per map key that is not blank, in the dictionary's enumeration
+            // order; exportFile and expOpt are not read.
             foreach (var category in categoryToParameterNames.Keys)
             {
-                categories.Add(new ExportParameterCategory(category));
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    categories.Add(new ExportParameterCategory(category));
+                }
             }
 
             return categories;
@@ -108,11 +113,13 @@
 
         /// <summary>
         /// Replaces the whole map rather than merging, and holds the caller's dictionary reference,
-        /// so later edits the caller makes to it show up here.
+        /// so later edits the caller makes to it show up here. A null map counts as an empty one.
+        /// Unusable entries are logged here once and skipped by the queries.
         /// </summary>
         public void SetCategoryToParameterNames(Dictionary<string, List<string>> map)
         {
-            categoryToParameterNames = map;
+            categoryToParameterNames = map ?? new Dictionary<string, List<string>>();
+            WarnAboutUnusableEntries(categoryToParameterNames);
         }
 
         public List<ExportParameter> GetDocParameterList(ExportFile exportFile, ExportParameterCategory exportParameterCategory)
@@ -121,11 +128,11 @@
             
             string categoryName = exportParameterCategory.CategoryName;
 
-            // An unknown category name gives an empty list; for example, the map {"Layers":
+            // An unknown or blank category name gives an empty list; for example, the map {"Layers":
             // ["Color", "Linetype"]} gives two parameters for "Layers", both flags false.
-            if (categoryToParameterNames.ContainsKey(categoryName))
-            {
-                foreach (var name in categoryToParameterNames[categoryName])
+            if (!string.IsNullOrWhiteSpace(categoryName) && categoryToParameterNames.ContainsKey(categoryName))
+            {
+                foreach (var name in GetUsableParameterNames(categoryToParameterNames[categoryName]))
                 {
                     list.Add(new ExportParameter(exportParameterCategory, name, false, false));
                 }
@@ -163,6 +170,62 @@
 
         #endregion // IApplicationInterop Members
 
+        #region --- Map Helpers ---
+
+        /// <summary>
+        /// Returns the names in order of first appearance, without blank names and exact repeats.
+        /// A null list gives an empty one; the caller's list is not changed.
+        /// </summary>
+        private static List<string> GetUsableParameterNames(List<string> names)
+        {
+            var usableNames = new List<string>();
+
+            if (names == null)
+            {
+                return usableNames;
+            }
+
+            var seenNames = new HashSet<string>();
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seenNames.Add(name))
+                {
+                    usableNames.Add(name);
+                }
+            }
+
+            return usableNames;
+        }
+
+        /// <summary>
+        /// Logs one warning for each map entry that the queries skip or shorten.
+        /// </summary>
+        private static void WarnAboutUnusableEntries(Dictionary<string, List<string>> map)
+        {
+            foreach (var entry in map)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    logger.Warn("Ignoring a parameter category with a blank name");
+                }
+                else if (entry.Value == null)
+                {
+                    logger.Warn($"Parameter category '{entry.Key}' has no name list, treating it as empty");
+                }
+                else
+                {
+                    int skipped = entry.Value.Count - GetUsableParameterNames(entry.Value).Count;
+                    if (skipped > 0)
+                    {
+                        logger.Warn($"Parameter category '{entry.Key}': ignoring {skipped} blank or repeated name(s)");
+                    }
+                }
+            }
+        }
+
+        #endregion // Map Helpers
+
         #region --- IDisposable Members ---
 
         /// <summary>
